In Stage10 the clear door in 単独部屋04 is built as a plain tappable. Other stages with a clear door give it a door animator, so it visibly swings open when the stage is cleared. Here, after the player digs the lit floor picture and opens its lid, the door has nothing to animate. It probably just stays as it is or changes abruptly, which breaks the end of the longest stage. The Stage10 clear door should open the same way as the clear doors in the other stages. The file's comments should describe that behaviour.

Build_Stage10 assembles the whole pyramid: St07Rooms builds the rooms, and the scene starts in 単独部屋04. That room holds the four pots, the gem behind pot 02, the sand heap with collection item 02, and the clear door. The door line is just Tappable("クリアドア", clearroom, stage.OnClearDoor). It gets a tap callback and nothing else. Everything else in the room that moves has motion attached where it is built: each pot is wrapped in Slide so it can rise by 1.2, and elsewhere the jar, cat and floor-picture lid get Slide as well. The clear door is the one moving piece with no motion set up.

Elsewhere in the program, Stage03 and Stage14 build their clear doors as DoorAnimator(Tappable("クリアドア", …, stage.OnClearDoor).gameObject). The tappable has the same name and the same kind of callback, but it is wrapped in the door animator. So the established pattern for a クリアドア is an animated door. Stage10 skips that step, probably because it was written alongside the Stage07 room set, whose doors are plain tappables. The consequence follows from the code. When GameStage10 reaches its cleared state and the door is supposed to open, the door object has no animator from this builder. It probably either fails to play its opening or jumps straight to its end state, depending on how the stage side drives it.

The fix is to build the clear door the same way the other stages do. I pass the tappable's gameObject to DoorAnimator, exactly as Stage03 and Stage14 write it. DoorAnimator is already used by other parts of this same partial class, so no new import or helper is needed. The return value of Tappable is still created with the same name, parent and callback, so the OnClearDoor wiring does not change. The only difference is that the door now carries its animator.

I considered doing the same for the pyramid's passage doors: 部屋04への扉, 部屋03への扉, the two doors in 右部屋01, the door in 単独部屋01, and 右部屋01への扉 in 中央部屋01. I am leaving them alone. Other stages build their room-to-room doors as plain tappables too; Stage18 and Stage23, for instance, do not wrap 部屋02ドア and 部屋02扉. The room doors presumably move the camera between views rather than playing an opening. Giving them an animator would change how every room transition looks, which is a different feature. I also rejected sliding the clear door with Slide like the pots. A door that slides sideways would look unlike the clear door in every other stage, and the door animator already exists for exactly this object.

Compare before and after. Today, tapping 床絵扉St10 after digging runs OnPicLid, the stage becomes cleared, and the player returns to 単独部屋04 and taps クリアドア. OnClearDoor runs against an object with no door animator, so nothing swings. After the change the same sequence reaches OnClearDoor on a door built through DoorAnimator, matching the clear doors of Stage03 and Stage14, and it opens visibly. Before the stage is cleared, tapping the door still calls OnClearDoor exactly as before. Whatever the stage does there, such as refusing or playing a locked sound, is untouched. Nothing else in the room changes either: the gem placement behind ツボ02 and the inactive コレクション02 stay as built.

The comments need a matching touch. The file header says the clear door "opens". I extend it to say the door swings open on its door animator, like the other stages' clear doors. The 単独部屋04 section comment lists "the clear door" among the room's parts. I note there that it is animated so it visibly opens once the stage is cleared, so the reason for the wrapper sits next to the list of room parts.

A test should drive the scene through the full sequence. Tap pot 02, pick up the gem, place it in the statue's eye, move the jar, tap the floor picture, dig it, and open the lid. Then tap クリアドア and check that the door's animator plays its opening. It should also pin the negative case: tapping クリアドア before the lid is open must still leave the door shut.

@@ -1,6 +1,7 @@
 // Stage10: the whole pyramid, starting in the clear room 単独部屋04. The gem, under a pot, goes into
 // the statue's eye (左部屋01); its light reaches the floor picture (中央部屋01) when the jar has been
-// moved by OnPod; the lit picture is dug, its lid opened (IsCleared), and the clear door in 単独部屋04 opens.
+// moved by OnPod; the lit picture is dug, its lid opened (IsCleared), and the clear door in 単独部屋04 swings
+// open on its door animator, as the clear doors of the other stages do.
 // The sand heap hides collection item 02.
 using EscapeSystem;
 using UnityEngine;
@@ -15,7 +16,7 @@
         var v = St07Rooms(s, 6, "単独部屋04");
 
         // 単独部屋04: four pots, the gem under pot 02 (behind it until it slides up), the sand heap
-        // with the collection item, the clear door
+        // with the collection item, the clear door (animated, so it visibly opens once the stage is cleared)
         var clearroom = v["単独部屋04"];
         var pots = new EventDelegate.Callback[] { stage.OnHide01, stage.OnHide02, stage.OnHide03, stage.OnHide04 };
         for (int i = 0; i < 4; i++)
@@ -24,7 +25,7 @@
         gem.transform.position = clearroom.transform.Find("ツボ02").position + new Vector3(0, 0, 1);
         Tappable("砂山", clearroom, stage.OnSnad);
         Tappable("コレクション02", clearroom, stage.OnCollection, false);
-        Tappable("クリアドア", clearroom, stage.OnClearDoor);
+        DoorAnimator(Tappable("クリアドア", clearroom, stage.OnClearDoor).gameObject);
 
         // The way through the pyramid
         Tappable("部屋04への扉", v["中央部屋03"], stage.OnRoom05Door);
